The PvP tests only follow one fight to the end: a single win, checked once. Nothing shows that a lost fight pays no jewels and is counted as a loss. Nothing shows that a finished fight starts the wait before the next search. Nothing shows that a second fight adds to the record and the payout instead of replacing them. These are the paths a player meets right after the first fight, and a regression in any of them would go unnoticed. The suite should cover them end to end through the panel's buttons, like the existing win test.

The test class drives PvP the way a player does. It starts the game on a device, clicks the PvP tab and a search button, and follows the popups. The one full fight it runs is in AnOpponentFoundOnTheServerIsFoughtAndTheWinPaidAndRecorded. Two other users are saved with attack levels 3 and 0. The player's archer is set to attack 6. The test clicks PVP3 and waits for the opponent's name, the "5" countdown, the battle, and the result popup titled "PvP Win!". It then checks that the jewels rose by 3 and that the PvPInfo label starts with "Record: 1/0". Finally it waits until isPvPMode and the battle pause are both off, lets a frame pass, and checks that the buttons are enabled again.

The other tests cover the roads that never reach a fight. The Theory covers refusals: a search made 0 minutes after the last PvP, an archer at attack 0, and too few units for PVP5 or PVP8. The last Fact covers an empty server. Every fight assertion rests on that single win, so the other outcomes that follow a fight are never exercised.

I see three missing cases. The first is a loss. If the result screen ignored the outcome, or paid jewels or counted a win regardless, the suite would still pass. The second is the wait after a fight. The Theory proves that a lastPvPDate of now, set by the test, is refused. It does not prove that fighting moves that date, and that is the behaviour a player actually meets. The third is accumulation. "Record: 1/0" after the first fight fits a counter that adds, but it also fits one that is simply set to one. The same holds for a jewel total that rises by 3.

Each new case needs the same walk from the click to the result popup, so I factor it out. Fight(button) clicks the panel button and waits through the same stages with the same time limits as the win test: 5 seconds for OpponentName, 10 for Popup2, 10 for the PvP root to close, and 60 for Popup3. It asserts isPvPMode on the way, then returns the title text of Popup3. I stop it at the result popup on purpose. The win test reads the record label and the jewels while that popup is up and only then waits to go back, so the new tests keep that order. The return to the stage goes into a second helper, BackToStage. It runs exactly the three lines the win test ends with: wait up to 10 seconds for isPvPMode and the pause to clear, run one 0.05-second frame, and assert ButtonsEnabled. The win test then calls BackToStage in place of those lines, so its checks stay identical. The intermediate assertions the win test makes, such as the opponent's name "hello", the userID and the single archer enemy, stay inline in that test. The helper is for the new cases, and the detailed test stays as detailed as it is.

For the loss, only device-2 is saved, at attack 10, and the player is set through Player(10, 3). A player at attack 3 passes the battle-power check today, since the Theory refuses only attack 0. With a single user on the server, the search probably has no other candidate, so the stronger archer is the opponent. I do not know the exact wording the game uses for a lost fight. So the test asserts that the title is not "PvP Win!" rather than pinning a text I cannot see. The jewels must equal their value before the fight. After one frame the label must start with "Record: 0/1", on the reading that the first number counts wins and the second counts losses, as "Record: 1/0" after a win suggests. After the fight, the buttons must be enabled and PVP3's label must read "Search" again.

For the wait, device-2 is saved at attack 3 and the player at attack 6, as in the win test. The player wins one fight through the helpers, and then PVP3 is clicked straight away. The expectations match the 0-minute row of the Theory. The confirm popup is shown at once with content containing "You can PvP after". The buttons are enabled, searchingOpponent is false, and after three seconds of running isPvPMode is still false. The test never touches lastPvPDate between the fight and the second click. So the only way to reach that popup is for the fight itself to have moved the date. With lastPvPDate ten minutes back, the present code lets the first click start a search, which is what the win test shows. The second click must be refused.

For accumulation, the player wins once, goes back to the stage, and is reset with Player(10, 6). That helper pushes lastPvPDate ten minutes back again and clicks the PvP tab, the same way each test opens the panel. Then the player fights a second time. The same single opponent should be found, since it is the only user. The expectations are the starting jewels plus 6 and a label starting with "Record: 2/0". Under a counter that is merely set, the label would still read "Record: 1/0". Under a payout that is set rather than added, the jewels would end at plus 3. Either mistake would fail the test.

There are some edge cases. Player re-clicks the PvP tab while the panel may already be open after returning from a fight. The win test already reads panel labels after BackToStage, which suggests the panel stays in place, and the click only needs to leave it shown. The 60-second limit for the battle is kept as it is in the win test. A 3-against-10 fight should end no slower than the 6-against-3 fight the suite already waits for. The helpers assert inside themselves, so a failure still points at the stage that hung.

I also widen the class summary. It should say the tests now cover refused and unanswered searches as well as fights won and lost, paid and recorded, since the file now holds all of them. Nothing outside the test class changes, and every call the new code makes is one the file already makes in the same way.

@@ -2,7 +2,8 @@
 using Xunit;
 
 /// <summary>
-/// PvP through the PvP panel's buttons against another user of the same server.
+/// PvP through the PvP panel's buttons against another user of the same server:
+/// searches refused or unanswered, and fights won or lost, paid and recorded, one after another.
 /// </summary>
 public class PvPTests : GameRun {
 	const string panel = "UI Root/Panels/PvP/";
@@ -39,6 +40,24 @@
 		return System.Array.FindAll(SingletonMono<UnitManager>.Instance.GetComponentsInChildren<Unit>(), u => u.unitTeam == UnitTeam.Enemy);
 	}
 
+	// Searches with the panel's button and follows the opponent popup and the countdown through the battle; the title of the result popup, which is still shown.
+	static string Fight(string button) {
+		Click(panel + button);
+		Assert.True(EngineHost.RunUntil(() => Shown("UI Root/PvP/Popup/OpponentName"), 5));
+		Assert.True(EngineHost.RunUntil(() => Shown("UI Root/PvP/Popup2"), 10));
+		Assert.True(EngineHost.RunUntil(() => !Shown("UI Root/PvP"), 10));
+		Assert.True(Game.isPvPMode);
+		Assert.True(EngineHost.RunUntil(() => Shown("UI Root/PvP/Popup3"), 60));
+		return GameObject.Find("UI Root/PvP/Popup3/Title").GetComponent<tk2dTextMesh>().text;
+	}
+
+	// From the result popup back to the stage, the panel's buttons listening again.
+	static void BackToStage() {
+		Assert.True(EngineHost.RunUntil(() => !Game.isPvPMode && !Game.IsPauseBattle(), 10));
+		EngineHost.Frame(0.05f);
+		Assert.True(ButtonsEnabled());
+	}
+
 	[Fact]
 	public void AnOpponentFoundOnTheServerIsFoughtAndTheWinPaidAndRecorded() {
 		StartServer();
@@ -72,12 +91,27 @@
 		Assert.StartsWith("Record: 1/0", Text("UI Root/PvPInfo/Label"));
 
 		// Back to the stage.
-		Assert.True(EngineHost.RunUntil(() => !Game.isPvPMode && !Game.IsPauseBattle(), 10));
-		EngineHost.Frame(0.05f);
-		Assert.True(ButtonsEnabled());
+		BackToStage();
 		Assert.Equal("Search", Text(panel + "PVP3/Label"));
 		Assert.True(Shown("UI Root/Stage"));
 		Assert.Equal(Singleton<DataManager>.Instance.GetToSpawnEnemyCount(), Enemies().Length);
+	}
+
+	[Fact]
+	public void AFightLostToAStrongerOpponentPaysNothingAndIsRecordedAsALoss() {
+		StartServer();
+		SaveUser("device-2", 10);
+		Play();
+		UserData user = Player(10, 3);
+		int jewel = user.jewel;
+
+		Assert.NotEqual("PvP Win!", Fight("PVP3"));
+		Assert.Equal(jewel, user.jewel);
+		EngineHost.Frame(0.05f);
+		Assert.StartsWith("Record: 0/1", Text("UI Root/PvPInfo/Label"));
+
+		BackToStage();
+		Assert.Equal("Search", Text(panel + "PVP3/Label"));
 	}
 
 	[Theory]
@@ -93,6 +127,26 @@
 		Click(panel + pvpType);
 		Assert.True(Shown("UI Root/Popup/PopupConfirm"));
 		Assert.Contains(reason, Text("UI Root/Popup/PopupConfirm/Popup/Content"));
+		Assert.True(ButtonsEnabled());
+		Assert.False(Game.searchingOpponent);
+		EngineHost.RunFor(3f);
+		Assert.False(Game.isPvPMode);
+	}
+
+	[Fact]
+	public void AFinishedFightStartsTheWaitBeforeTheNextSearch() {
+		StartServer();
+		SaveUser("device-2", 3);
+		Play();
+		Player(10, 6);
+
+		Assert.Equal("PvP Win!", Fight("PVP3"));
+		BackToStage();
+
+		// lastPvPDate is left as the fight left it.
+		Click(panel + "PVP3");
+		Assert.True(Shown("UI Root/Popup/PopupConfirm"));
+		Assert.Contains("You can PvP after", Text("UI Root/Popup/PopupConfirm/Popup/Content"));
 		Assert.True(ButtonsEnabled());
 		Assert.False(Game.searchingOpponent);
 		EngineHost.RunFor(3f);
@@ -117,4 +171,25 @@
 		Assert.True(EngineHost.RunUntil(() => !Game.IsPauseBattle(), 2));
 		Assert.False(Game.isPvPMode);
 	}
+
+	[Fact]
+	public void EveryWinIsAddedToTheRecordAndPaidOnTopOfTheLast() {
+		StartServer();
+		SaveUser("device-2", 3);
+		Play();
+		UserData user = Player(10, 6);
+		int jewel = user.jewel;
+
+		Assert.Equal("PvP Win!", Fight("PVP3"));
+		BackToStage();
+
+		Player(10, 6);
+		Assert.Equal("PvP Win!", Fight("PVP3"));
+		Assert.Equal(jewel + 6, user.jewel);
+		EngineHost.Frame(0.05f);
+		Assert.StartsWith("Record: 2/0", Text("UI Root/PvPInfo/Label"));
+
+		BackToStage();
+		Assert.Equal("Search", Text(panel + "PVP3/Label"));
+	}
 }
